Switching off the specific port in the SMTP settings has no lasting effect: SetSMTPSettings still stores the leftover port number, so the settings later report a specific port again. Turning the option off should survive saving and reading back, so mail uses the port the administrator chose.

SetSMTPSettings copies ServerPort into EmailPort without looking at UseSpecificPort, and its own summary says so. The choice therefore survives only as far as the number implies it, because GetSMTPSettings reports a port of 0 or below as not using a specific port and derives nothing from a separate flag. When a view model arrives with the option off but a positive number still in ServerPort, the stored value contradicts what was chosen.

Take a view model with UseSpecificPort false and ServerPort 2525. Today EmailPort becomes 2525, and the next GetSMTPSettings call reports a specific port. With the flag respected, EmailPort becomes 0 and the option reads back as off. With UseSpecificPort true and ServerPort 587, EmailPort is 587 both before and after. This matters beyond this class, since EditSystemSettingsViewModel fills its SMTP settings from GetSMTPSettings and would pick up the revived option.

I could store the flag as a property of its own, but that would add a second value to the saved settings that could disagree with the port. The convention that 0 means no specific port already exists on the reading side, so writing 0 when the flag is off makes the two methods agree without touching the stored format. I leave a zero or negative ServerPort with the flag on as it is: it is stored as given and is still reported as not specific. The null check and the order of the assignments stay the same.

One effect is visible to callers: code that fills in ServerPort but leaves UseSpecificPort false now gets 0 stored instead of its number. That follows from what the flag says, but any place that builds the view model by hand still has to be checked for it. The comments on EmailPort and SetSMTPSettings need to describe the new rule. A test should pin down the round trip with the flag off and a leftover positive port, and the round trip with the flag on.

@@ -638,7 +638,9 @@
 		}
 
 		/// <summary>
-		/// A value of 0 or below is reported by GetSMTPSettings as not using a specific port.
+		/// A value of 0 or below is reported by GetSMTPSettings as not using a specific port, and
+		/// SetSMTPSettings stores 0 when the view model has UseSpecificPort switched off. This
+		/// number is the only stored record of that choice.
 		/// </summary>
 		public int EmailPort
 		{
@@ -866,8 +868,9 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null view model, then assigns through the properties
-		/// so null strings become empty; UseSpecificPort is not read, so ServerPort is stored
-		/// whatever that flag says.
+		/// so null strings become empty. ServerPort is stored only while UseSpecificPort is true;
+		/// otherwise EmailPort becomes 0, so GetSMTPSettings reports the flag as false again. For
+		/// example, ServerPort 2525 with the flag off is stored as 0, and with the flag on as 2525.
 		/// </summary>
 		public void SetSMTPSettings(SMTPSettingsViewModel value)
 		{
@@ -876,7 +879,10 @@
 				throw new ArgumentNullException("value");
 			}
 			EmailServer = value.ServerAddress;
-			EmailPort = value.ServerPort;
+			// The flag itself is not stored, so a number left over in ServerPort must not be kept
+			// once the flag is off; a positive EmailPort would switch the flag back on when the
+			// settings are read.
+			EmailPort = value.UseSpecificPort ? value.ServerPort : 0;
 			EmailUseSSL = value.UseSSLConnection;
 			EmailUseAuth = value.UseAuthentication;
 			EmailUserName = value.UserName;
